Every GarbViewModel constructor rebuilds all 27 couplet entries from scratch: 27 new NORRIRAModel objects, each with ten members set, in a list that starts empty and has to grow several times as they are added. The page that uses this view model probably creates one on every visit, so it pays for data that never changes. Build the entries once per process and have every later instance reuse them. Each instance must still get its own list, so adding or removing items affects only that instance. The entry objects themselves are now shared between instances, and the code comments should say so.

Right now the constructor calls BindAllDoha. That method assigns a fresh `new List<NORRIRAModel>()` to the doheItem field, adds 27 object initializers to it, and finishes with `NorriraDoheItemList = doheItem`. Every string is a literal and every BgColor is Color.DarkKhaki. Nothing depends on the instance or on outside input, so every GarbViewModel ends up with an identical collection. Even so, each construction allocates 27 models, sets 270 members and grows the list.

The growth is wasted work too. A `List<T>` built with the parameterless constructor starts with no capacity and reallocates as items arrive, at 4, 8, 16 and 32 in .NET. Filling it with 27 entries therefore allocates four backing arrays, and three of them are thrown away. If a navigation page creates this view model each time it appears, and that is probably how it is used, this cost recurs on the path the user feels. The data stays the same every time.

My plan is to build the entries once and keep them in a static array. Every constructor then copies that array into a list of its own. A second instance allocates one list whose capacity is exactly 27, and nothing else. It creates no models and runs no initializers. The first instance still runs BindAllDoha. I also size that list to 27 up front so even the one-time build does not reallocate.

The code suggests a simpler option: keep one static `List<NORRIRAModel>` and hand the same reference to every instance. I reject it. The NorriraDoheItemList getter returns the stored list itself, and its comment promises that adding or removing through it changes this view model's collection. With one shared list, an Add on one instance would show up on every page bound to any other instance. List<T> raises no change notifications, so those pages would not even refresh. A private list per instance keeps that promise at the cost of a single 27-slot array copy.

The other natural option is to turn BindAllDoha into a static method that returns the entries, perhaps behind a Lazy. Every one of the 27 Add calls goes through the doheItem instance field, though, so a static version would have to rewrite all of them. That touches the whole table to gain nothing. I keep BindAllDoha as an instance method that fills doheItem. It simply stops publishing: I take its final assignment out, and the constructor decides what to publish. On the first build the constructor snapshots doheItem into an array with List.ToArray. That call is on List itself, not LINQ.

For thread safety I use double-checked locking. The static array field is marked volatile, and a static readonly object serves as the lock. The constructor reads the field once. If it is null, the constructor takes the lock, reads again, and only then calls BindAllDoha and stores the snapshot. Two pages constructed at the same time therefore cannot both build, and a thread that sees a non-null array sees it fully filled. If BindAllDoha ever threw, the field would stay null and the next constructor would try again. That matches today, where the constructor would throw as well.

The visible change in behaviour is object identity. Today the constructor's comment promises each instance its own separate set of 27 NORRIRAModel objects. After this change the list objects are separate per instance, but the entries inside them are the same objects. Suppose a caller writes to, say, an entry's BgColor through one view model. Every other instance, and every later one, will see that change. The models are set through object initializers, so they are probably mutable. Views only read them, and the one caller I know of reads NorriraDoheItemList from the page's BindingContext, which works the same way. Still, this is a contract change, and the property's summary has to state it plainly.

An example makes the difference concrete. Construct `a` and then `b`. Today that allocates 54 models and 2 lists, eight backing arrays in total counting the growth. `ReferenceEquals(a.NorriraDoheItemList[0], b.NorriraDoheItemList[0])` is false, and after `a.NorriraDoheItemList.Add(x)` the counts are 28 and 27. Under the new code, `a` builds 27 models once, one sized list, one snapshot array and its own copy. `b` adds only one 27-capacity list. The same ReferenceEquals is true. After the Add the counts are still 28 and 27, and both lists still run DohaNo "1" through "27" in Add order.

Several comments become false and need fixing. The file header says the constructor runs BindAllDoha and that BindAllDoha publishes through the setter. The class summary says the class holds no state beyond the two list fields. The doheItem comment says it points at the published list "once BindAllDoha finishes". The backing-field comment says it stays null until BindAllDoha's final assignment. The getter comment calls the result "the list filled in BindAllDoha". The BindAllDoha summary says the method ends by assigning NorriraDoheItemList. Its first comment says a second run would "publish" a fresh list. The note on entry "27" says new couplets go before the assignment below. The closing comment describes an assignment that no longer happens there. I will rewrite each of these so it is true, and keep its point about List<T> not notifying bound views.

Some things stay exactly as they are. The constructor still publishes through the NorriraDoheItemList setter and therefore through SetProperty, so any notification raised today is still raised. After construction, doheItem and norriraDoheItemList still refer to the same list, because the constructor assigns the copy to doheItem before publishing it. The property is never null after construction. Its name, type and accessors are unchanged, so binding code and the test that reads NorriraDoheItemList compile and get the same 27 entries in the same order.

A test should pin down that two instances return different list objects with the same count of 27. It should check that DohaNo runs "1" through "27" in order for both, and that adding to one instance's list leaves the other at 27. It should also assert that the entries at a given index are reference-equal across instances, so that the sharing is deliberate and documented and not accidental. A second, later instance should come out identical to the first, which shows that the cached array is never mutated through an instance's list.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed, in-code collection of 27 NORRIRAModel entries and exposes it to views through
- * the NorriraDoheItemList property. The constructor runs BindAllDoha. BindAllDoha creates a new
- * list in the doheItem field and appends the entries one at a time with object initializers. It
- * then publishes the list through the property setter, which passes the backing field by reference
- * to SetProperty from BaseViewModel. Nothing is loaded from outside the class: every text is a
+ * the NorriraDoheItemList property. The entries are built only once per process: the first
+ * constructor runs BindAllDoha, which creates a new list in the doheItem field and appends the
+ * entries one at a time with object initializers, and the result is kept in a static array.
+ * Every constructor, the first included, then copies that array into a list of its own and
+ * publishes it through the property setter, which passes the backing field by reference to
+ * SetProperty from BaseViewModel. Nothing is loaded from outside the class: every text is a
  * string literal and every entry uses Color.DarkKhaki.
  */
 using System.Collections.Generic;
@@ -16,33 +18,48 @@
 {
     /// <summary>
     /// Derives from BaseViewModel so the list can be assigned through the inherited SetProperty
-    /// helper; beyond the two list fields and their property, the class holds no other state and
-    /// exposes no commands.
+    /// helper; beyond the two list fields and their property, each instance holds no other state
+    /// and exposes no commands. The class itself keeps the shared entries and the lock that
+    /// guards their one-time build.
     /// </summary>
     public class GarbViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list used while building. It stays pointing at the same list as
-        /// norriraDoheItemList once BindAllDoha finishes.
+        /// Working list. The first constructor fills it through BindAllDoha; after that every
+        /// constructor points it at the instance's own copy of the shared entries, so it stays
+        /// pointing at the same list as norriraDoheItemList once the constructor returns.
         /// </summary>
         List<NORRIRAModel> doheItem;
         /// <summary>
-        /// Backing field for NorriraDoheItemList. In the shown code it is written only through the
-        /// property setter. It stays null until BindAllDoha reaches its final assignment, which
-        /// happens before the constructor returns.
+        /// The 27 entries built by BindAllDoha, kept for the life of the process. It is null until
+        /// the first GarbViewModel finishes building and is never replaced afterwards; volatile so
+        /// that a constructor on another thread sees the filled array once it is published.
+        /// </summary>
+        private static volatile NORRIRAModel[] sharedDoha;
+        /// <summary>
+        /// Guards the one-time build, so two instances constructed at the same moment do not both
+        /// run BindAllDoha.
+        /// </summary>
+        private static readonly object sharedDohaLock = new object();
+        /// <summary>
+        /// Backing field for NorriraDoheItemList. It is written only through the property setter.
+        /// It stays null until the constructor publishes the instance's list, which happens before
+        /// the constructor returns.
         /// </summary>
         private List<NORRIRAModel> norriraDoheItemList;
         /// <summary>
         /// Read and write property that views bind to. The getter hands out the stored
         /// List&lt;T&gt; itself, so a caller that adds or removes items through it changes the
-        /// collection this view model holds.
+        /// collection this view model holds, but not the list of any other instance. The
+        /// NORRIRAModel objects in it are shared by every instance, so changing a member of an
+        /// entry is seen by all of them.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList
         {
             get
             {
                 // Returns the stored reference directly, with no copy and no null check; after
-                // construction this is the list filled in BindAllDoha.
+                // construction this is the instance's own list holding the shared entries.
                 return norriraDoheItemList;
             }
 
@@ -61,18 +78,38 @@
         /// <summary>
         /// The data is built synchronously in the constructor, so NorriraDoheItemList is already set
         /// to the full list by the time any view binds to this view model. It is never null after
-        /// construction.
+        /// construction. Only the first instance pays for building the 27 entries; every later one
+        /// just copies the shared array into a list of its own.
         /// </summary>
         public GarbViewModel()
         {
-            // This is the only call to BindAllDoha in the shown code, so each GarbViewModel
-            // instance builds its list exactly once, and each new instance gets its own separate
-            // set of 27 NORRIRAModel objects.
-            BindAllDoha();
+            // Read the shared array once; if it is not there yet, take the lock and check again so
+            // that BindAllDoha runs only for the first instance, even when several are created on
+            // different threads at the same time.
+            NORRIRAModel[] entries = sharedDoha;
+            if (entries == null)
+            {
+                lock (sharedDohaLock)
+                {
+                    entries = sharedDoha;
+                    if (entries == null)
+                    {
+                        BindAllDoha();
+                        entries = doheItem.ToArray();
+                        sharedDoha = entries;
+                    }
+                }
+            }
+
+            // Each instance gets its own list, so adding or removing items through
+            // NorriraDoheItemList never affects another instance, while the 27 NORRIRAModel objects
+            // in it are the same ones every instance holds.
+            doheItem = new List<NORRIRAModel>(entries);
+            NorriraDoheItemList = doheItem;
         }
         /// <summary>
-        /// Fills doheItem with 27 entries in a fixed order and ends by assigning that list to
-        /// NorriraDoheItemList. Every entry sets the same ten members: DohaNo, HindiDohaLine1 and
+        /// Fills doheItem with 27 entries in a fixed order; the constructor then keeps them as the
+        /// shared entries. Every entry sets the same ten members: DohaNo, HindiDohaLine1 and
         /// HindiDohaLine2, HindiDescriptionLine1 and HindiDescriptionLine2, EnglishDohaLine1 and
         /// EnglishDohaLine2, EnglishDescriptionLine1 and EnglishDescriptionLine2, and BgColor. The
         /// order of the list is the order of the Add calls below, which run with DohaNo from "1" to
@@ -81,8 +118,9 @@
         private void BindAllDoha()
         {
             // A new list is created on every call. If this method ran a second time, it would
-            // publish a fresh list of 27 entries rather than append to the old one and reach 54.
-            doheItem = new List<NORRIRAModel>();
+            // build a fresh list of 27 entries rather than append to the old one and reach 54. The
+            // list is sized for all 27 up front so it never has to grow while the entries are added.
+            doheItem = new List<NORRIRAModel>(27);
             // Entry "1". Its HindiDescriptionLine2 is an empty string while
             // EnglishDescriptionLine2 has text. The two languages therefore do not always fill the
             // same number of description lines, and a view showing both second lines side by side
@@ -496,8 +534,8 @@
                 BgColor = Color.DarkKhaki,
 
             });
-            // This is the last entry. Any new couplet must be added before the assignment to
-            // NorriraDoheItemList below, so that it is part of the list when it is published.
+            // This is the last entry. Any new couplet must be added before the end of this method,
+            // so that it is part of the entries the constructor shares with every instance.
             doheItem.Add(new NORRIRAModel()
             {
                 DohaNo = "27",
@@ -514,12 +552,12 @@
             });
 
 
-            // The list is assigned only after all 27 entries are added. List<T> raises no change
-            // notifications itself, so entries added after this assignment would not reach views
-            // already bound to NorriraDoheItemList. After this line, doheItem and norriraDoheItemList
-            // refer to the same list, so any later change made through doheItem would alter what
-            // is displayed without notifying the views.
-            NorriraDoheItemList = doheItem;
+            // Nothing is published here: the constructor copies these entries into the shared
+            // array and gives each instance its own list of them. List<T> raises no change
+            // notifications itself, so entries added to an instance's list after it is published
+            // would not reach views already bound to NorriraDoheItemList, and since doheItem and
+            // norriraDoheItemList then refer to the same list, a later change made through doheItem
+            // would alter what is displayed without notifying the views.
 
         }
     }
